The numeric price of an IAPItem built from price text depends on the device's regional settings. "0.99" is read as 99 where the point groups digits, and fails outright where the point has no such role. Price text written with a decimal point should give the same value on every device, so that sale comparisons and percentages are right. Other forms of price text should be read as they are today.

Two of the three constructors that take price text fill priceValue with System.Convert.ToSingle(_price), which parses with the current culture. The text itself, though, is a raw price such as "0.99", joined to a currency code for display. It most likely comes from a store or web response that always writes a decimal point, whatever device the game runs on. The number therefore depends on a setting that has nothing to do with the data.

Take "0.99" with currency "USD". Under US English settings priceValue is 0.99. Under German settings the point is a group separator, so the same call silently gives 99. Under French settings the point is neither a decimal nor a group separator, and the call throws FormatException, so no item is built at all. The silent case is the nastier one. In the constructor whose sale price value comes from the caller, a correct 0.99 would sit next to a priceValue of 99. The gem button compares those two numbers and computes a percentage from them, so it would present a full-price item as a sale at 1 percent. In the five-argument constructor both numbers are copies of the same wrong 99.

The obvious fix is to hand the invariant culture to Convert.ToSingle, but that only moves the fault. It accepts commas as group separators, so "0,99", which German settings read correctly today, would turn into 99. I would rather let the text decide. If a point is present and no comma follows it, the point is read as the decimal separator with invariant rules; anything else, or anything that fails that attempt, goes through the present conversion. Both constructors need the same rule, so it belongs in one private static helper.

With that, "0.99" gives 0.99 under all three settings. "1,299.00" gives 1299 everywhere, where German settings reject it today. "1.299,00" has its comma last, so it still reaches the current culture and gives 1299 under German settings. "1.299.000" fails the invariant attempt because of its second point, and also falls back to what it gives now. One reading does change on purpose: a lone "1.299" under German settings becomes 1.299 instead of 1299, which is what a fixed decimal point means.

Null needs care, since Convert.ToSingle returns 0 for a null string; the helper has to check for it before searching the text and then let the old conversion answer. Text that is no number should keep throwing FormatException, because a made-up 0 would end up as a divisor in that percentage. The comment about current-culture parsing becomes false and has to go. Tests should set the current culture explicitly and pin "0.99", "1,299.00", "0,99", null and a non-numeric string, through both constructors.

@@ -50,9 +50,8 @@
         this.price = string.Format("{0} {1}", _currencyCode, _price);
 		this.sku = _sku;
 		this.title = _title;
-        // Convert.ToSingle parses with the current culture and throws FormatException on text that
-        // is not a number.
-        this.priceValue = System.Convert.ToSingle(_price);
+        // Throws FormatException on text that is not a number.
+        this.priceValue = ParsePriceValue(_price);
 		this.currencyCode = _currencyCode;
 		this.salePrice = this.price;
         // Only the sale price value comes from the caller; the sale price text copies the prefixed
@@ -68,12 +67,31 @@
         this.price = string.Format("{0} {1}", _currencyCode, _price);
 		this.sku = _sku;
 		this.title = _title;
-        this.priceValue = System.Convert.ToSingle(_price);
+        this.priceValue = ParsePriceValue(_price);
 		this.currencyCode = _currencyCode;
 		this.salePrice = this.price;
         this.salePriceValue = this.priceValue;
 		this.value = 0;
 		this.extraValue = 0;
+	}
+
+	// Reads raw price text. A point with no comma after it is the decimal separator on every device,
+	// so "0.99" gives 0.99 and "1,299.00" gives 1299 under any culture. All other text, such as
+	// "0,99" or "1.299,00", is read with the current culture. Null gives 0, and text that is not a
+	// number throws FormatException.
+	private static float ParsePriceValue( string _price )
+	{
+		if (_price != null && _price.LastIndexOf(',') < _price.LastIndexOf('.'))
+		{
+			float parsed;
+			if (float.TryParse(_price,
+			                   System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			                   System.Globalization.CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+		}
+		return System.Convert.ToSingle(_price);
 	}
 
 	public IAPItem( Product product )
